Make the dungeon builder treat direction of travel the same way everywhere. Today a flat corridor whose z falls from one point to the next gets no walls, floor or ceiling between its ends, while the same segment walked the other way is built properly. findRotation is supposed to supply a room's turn and offsets, but its caller never receives them, so side rooms and the end room each repeat the same rules and can drift apart. Corridors should come out alike in both directions, and the rules should live in one place. Rooms, corners and existing calls must stay as they are.

The clearest fault is in CreateCorridor. It picks the z run only when fromPos.z is strictly less than toPos.z, and everything else falls into the branch that walks along x. A segment with equal x and falling z therefore lands in the x branch, where both ends have the same x and the loop has nothing to cover. No exception is raised. The corridor is simply not there.

Concretely, take a call from (0,0,9) to (0,0,0) with a tag that is not RoomBattle. The test 9 < 0 fails, then 0 < 0 fails, so tmp1 is toPos and tmp2 is fromPos. The loop starts at i = 2 and requires i < -1, so no portion is created. The same segment from (0,0,0) to (0,0,9) gives vertical portions at z 2 to 7. Two descriptions of the same stretch of floor should not differ like that.

The inner comparison in the z branch shows that somebody meant to handle both orders. It repeats the condition that was just tested, so its else part can never run. The swap of the ends is written down, but the outer condition keeps it from being reached.

My fix is to choose the axis first and order the ends second. The run goes along z when x is equal or when z rises, and along x otherwise. I keep the rising-z part of the condition so that a pair differing on both axes is still walked as it is today. The only pairs that change are those with equal x and falling z.

With the axis known, tmp1 and tmp2 become the low and high ends on that axis and a single loop serves both. For (0,0,9) to (0,0,0), low is 0 and high is 9, so i goes from 2 to 7 and six vertical portions are built at x 0, matching the rising walk. A three-cell step still builds none, because i would start at low + 2 and have to stay below low + 2.

The RoomBattle test needs some care. It reads PointTag[check+1] inside the loop, so a segment too short to have portions never touches the tag list. Moving it above the loop would look neater, but it could raise an index error for a direct call with a short segment and no tags. I leave it inside and stop at the first cell when the tag matches. Today's loop creates nothing for such a segment either, since the tag does not depend on i.

The second problem is findRotation. It computes a rotation, two door offsets and a half-cell shift, then stores them in parameters passed by value, so the caller gets nothing. That is probably why the side room code in MyStart and the end room code in CreateEndRoad each carry their own ladder with the same angles: 180 for +x, 0 for -x, 90 for +z and 270 for -z.

I want that ladder to exist once, and findRotation already holds it. The smallest sound step is an overload that takes the two points and returns the four results through out parameters, with the existing ladder as its body. Changing the present signature to out would break any call that compiles now, so the old form stays and forwards to the new one. It is still of no use to a caller, and its comment should say so plainly.

For the side room I call the overload with wayPoints[i+1] and wayPoints[i]. With (0,0,3) followed by (0,0,9), the present lines give rotaY 90 and a shift of (3.111111,0,0), and findRotation gives the same for a positive z. The door offsets must not be applied here, because this room has its own whole-cell shift of -2 on a positive step and 3 on a negative one. That shift shrinks to one choice per axis and keeps its values.

CreateEndRoad also copies the walk of CreateRoad, with corridors, stairs and corners, and then adds the room at the last segment. The final iteration builds its corridor or stairs and then the room, so calling CreateRoad first and placing the room afterwards keeps the creation order. With fewer than two points the present loop never runs and there is no room, so I need an explicit early return to hold that. If the last road point is (6,0,30) and the final direction is +z, both forms put the room at cell (6,0,29) turned 90 degrees.

The direction for that room has to keep coming from the last two entries of wayPoints and not from pos. It would be tempting to use the last two road points now that they are at hand, but the current code draws that distinction on purpose. Using the road's own points could turn the room wrongly when the path bends at its end.

The three-argument CreateCorner has the same sort of duplication: one ladder for toPos1 and an identical one for toPos2. I move the ladder into a small private helper that clears the flag for the side facing a neighbour, passing the flags by reference. It stays a literal move, including the odd case where a neighbour equals pos, which opens the front. A direction vector with a sign test would read well too, but it would have to special-case that zero, so I prefer the plain comparison.

I leave stairs alone. CreateRoad still hands segments with differing y to CreateStairs, and whether a stair sits correctly when it runs toward lower z depends on how its mesh is laid out, which still has to be checked separately. As for callers, Labyrinth instantiates the Dungeon150 prefab through Resources, and an existing test compares WouldPos with GetWorldPos plus half a cell. Neither relies on the ladders I am folding together.

A test should pin the corridor first: build (0,0,0) to (0,0,9) and the reverse, and expect the same pieces at the same positions. It should also check that a RoomBattle tag suppresses both, and that a three-cell segment builds nothing even with an empty tag list. For rooms, one case per direction on the out overload is enough, plus an end road of a single point that creates no room. Those cases cover the one intended change and the places where folding the copies could slip.

@@ -6,6 +6,8 @@
  * and at the end of the path. GetWorldPos is the one mapping from integer cells to world space
  * that every placement uses. Awake must register the instance before MyStart is called, and
  * WouldPos and corridorPortionParentTCounter are set only at the end of MyStart.
+ * findRotation is the one rule that turns a direction of travel into a room's rotation and shift,
+ * and OpenSideToward is the one that picks which side of a corner a neighbour opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -333,45 +335,22 @@
 				// positive step and 3 cells back on a negative one.
 				Int3 derectionDif = wayPoints[i+1] - wayPoints[i];
 				Int3 fixPosforInt3 = new Int3(0,0,0);
-				if(derectionDif.x > 0){
-				
-					fixPosforInt3 = new Int3(-2,0,0);
-				}else if(derectionDif.x < 0){
-					
-					fixPosforInt3 = new Int3(3,0,0);
-				}else if(derectionDif.z > 0){
-					
-					fixPosforInt3 = new Int3(0,0,-2);
-				}else if(derectionDif.z < 0){
-					
-					fixPosforInt3 = new Int3(0,0,3);
+				if(derectionDif.x != 0){
+					fixPosforInt3 = new Int3(derectionDif.x > 0 ? -2 : 3,0,0);
+				}else if(derectionDif.z != 0){
+					fixPosforInt3 = new Int3(0,0,derectionDif.z > 0 ? -2 : 3);
 				}
 				
 				/* ----- หา RotaY ของ Room ------ */
-				float rotaY = 0;
-				Vector3 fixPos = new Vector3(0,0,0);
-				// Rotation follows the direction: +x gives 180°, -x gives 0°, +z gives 90°, -z
-				// gives 270°. fixPos shifts half a cell across the path. Example: RoomBattle
-				// (0,0,3) with next point (0,0,9) gives rotaY 90 and a room at GetWorldPos(0,0,7)
-				// plus (3.111111,0,0).
-				if(derectionDif.x > 0){
-				
-					rotaY = 180;
-					fixPos = new Vector3(0,0,halfFloorWidth);
-				}else if(derectionDif.x < 0){
-					
-					rotaY = 0;
-					fixPos = new Vector3(0,0,halfFloorWidth);
-				}
-				if(derectionDif.z > 0){
-				
-					rotaY = 90;
-					fixPos = new Vector3(halfFloorWidth,0,0);
-				}else if(derectionDif.z < 0){
-					
-					rotaY = 270;
-					fixPos = new Vector3(halfFloorWidth,0,0);
-				}
+				float rotaY;
+				int doorPos1;
+				int doorPos2;
+				Vector3 fixPos;
+				// The door offsets belong to the end room and are not used here, because
+				// fixPosforInt3 already moves this room. Example: RoomBattle (0,0,3) with next
+				// point (0,0,9) gives rotaY 90 and a room at GetWorldPos(0,0,7) plus
+				// (3.111111,0,0).
+				findRotation(wayPoints[i+1], wayPoints[i], out rotaY, out doorPos1, out doorPos2, out fixPos);
 				CreateFixedLeftRoom(wayPoints[i+1], rotaY, fixPos, fixPosforInt3);
 				i++;
 			}
@@ -422,7 +401,8 @@
 
 	/// <summary>
 	/// Builds a flat corridor between points on the same level and stairs where y differs. Each
-	/// interior point gets a corner shaped by its previous and next neighbours.
+	/// interior point gets a corner shaped by its previous and next neighbours. CreateEndRoad uses
+	/// this walk too and only adds the end room.
 	/// </summary>
 	public void CreateRoad(List<Int3> pos){
 		for(int i = 0;i < pos.Count-1;i++){
@@ -441,56 +421,25 @@
 	}
 
 	/// <summary>
-	/// Follows the same walk as CreateRoad, except that the last segment gets the end room instead
-	/// of a corner.
+	/// Builds the road with CreateRoad and then places the end room at its last point. Fewer than
+	/// two points give neither a road nor a room.
 	/// </summary>
 	public void CreateEndRoad(List<Int3> pos){
-		for(int i = 0;i < pos.Count-1;i++){
-			if(pos[i].y == pos[i+1].y){
-				CreateCorridor(pos[i], pos[i+1], i);
-				
-			}
-			else{
-				CreateStairs(pos[i] , pos[i+1]);
-				
-			}
-			if(i+2 < pos.Count){
-				CreateCorner (pos[i+1], pos[i], pos[i+2]);
-			}else{
-				/* ----- หา RotaY ของ Room ------ */
-				float rotaY = 0;
-				int doorPos1 = 0;
-				int doorPos2 = 0;
-				Vector3 fixPos = new Vector3(0,0,0);
-				// The room faces along the last two entries of wayPoints, not of pos. doorPos
-				// moves it off the final point by -1 or +2 cells in x, or by -1 or +1 in z.
-				Int3 endDirectionDif = wayPoints[wayPoints.Count-1] - wayPoints[wayPoints.Count-2];
-				if(endDirectionDif.x > 0){
-					
-					rotaY = 180;
-					doorPos1 = -1;
-					fixPos = new Vector3(0,0,halfFloorWidth);
-				}else if(endDirectionDif.x < 0){
-					
-					rotaY = 0;
-					doorPos1 = 2;
-					fixPos = new Vector3(0,0,halfFloorWidth);
-				}
-				if(endDirectionDif.z > 0){
-				
-					rotaY = 90;
-					doorPos2 = -1;
-					fixPos = new Vector3(halfFloorWidth,0,0);
-				}else if(endDirectionDif.z < 0){
-					
-					rotaY = 270;
-					doorPos2 = 1;
-					fixPos = new Vector3(halfFloorWidth,0,0);
-				}
-				CreateFixedFrontRoom(new Int3(pos[i+1].x+doorPos1, pos[i+1].y, pos[i+1].z+doorPos2), rotaY, fixPos);
-			}
-		}
-
+		CreateRoad(pos);
+		if(pos.Count < 2){
+			return;
+		}
+
+		/* ----- หา RotaY ของ Room ------ */
+		float rotaY;
+		int doorPos1;
+		int doorPos2;
+		Vector3 fixPos;
+		// The room faces along the last two entries of wayPoints, not of pos. doorPos moves it
+		// off the final point of the road.
+		findRotation(wayPoints[wayPoints.Count-1], wayPoints[wayPoints.Count-2], out rotaY, out doorPos1, out doorPos2, out fixPos);
+		Int3 lastPos = pos[pos.Count-1];
+		CreateFixedFrontRoom(new Int3(lastPos.x+doorPos1, lastPos.y, lastPos.z+doorPos2), rotaY, fixPos);
 	}
 	
 	//--------------
@@ -534,45 +483,33 @@
 	//--------------
 	public void CreateCorridor(Int3 fromPos, Int3 toPos, int check){
 
-		// Only a strictly rising z picks the z-run. Any other pair is walked along x from the
-		// smaller x, with tmp1 and tmp2 as the low and high ends.
-		Int3 tmp1, tmp2;
-		//corridor on x axis
-		if(fromPos.z < toPos.z){
-			if(fromPos.z < toPos.z){
-				tmp1 = fromPos; 
-				tmp2 = toPos;
+		// Equal x means the run goes along z, whichever end is lower. A pair that differs on both
+		// axes goes along z only when z rises, and along x otherwise.
+		bool alongZ = fromPos.x == toPos.x || fromPos.z < toPos.z;
+
+		// tmp1 and tmp2 are the low and high ends on that axis, so a segment gets the same
+		// portions whichever way it is walked.
+		Int3 tmp1 = fromPos;
+		Int3 tmp2 = toPos;
+		if(alongZ ? toPos.z < fromPos.z : toPos.x < fromPos.x){
+			tmp1 = toPos;
+			tmp2 = fromPos;
+		}
+		int low = alongZ ? tmp1.z : tmp1.x;
+		int high = alongZ ? tmp2.z : tmp2.x;
+
+		// Leaves out the two cells at each end, which the corner at that end floors. Example:
+		// z 0 to 9 and z 9 to 0 both give portions at 2..7, while a 3-cell step gives none.
+		for(int i = low+2; i < high-1; ++i){
+			// If the tag after check is RoomBattle, the whole segment is skipped. The tag is read
+			// only here, so a segment without portions needs no tag.
+			if(PointTag[check+1] == "RoomBattle"){
+				break;
+			}
+			if(alongZ){
+				CreateVertCorridorPortion(new Int3(tmp1.x, tmp1.y, i));
 			}else{
-				tmp1 = toPos; 
-				tmp2 = fromPos;
-			}
-			// Leaves out the two cells at each end, which the corner at that end floors. Example:
-			// z 0 to 9 gives portions at 2..7, while a 3-cell step (0 to 3) gives none.
-			for(int i = tmp1.z + 1+1 ; i < tmp2.z-1; ++i ){
-				// The tag test does not depend on i. If the tag after check is RoomBattle, the
-				// whole segment is skipped three cells at a time.
-				if(PointTag[check+1] == "RoomBattle"){
-					i+=2;
-				}else{
-					CreateVertCorridorPortion(new Int3(tmp1.x, tmp1.y, i));
-				}
-			}
-		}
-		//corridor on z axis
-		else{
-			if(fromPos.x < toPos.x){
-				tmp1 = fromPos; 
-				tmp2 = toPos;
-			}else{
-				tmp1 = toPos; 
-				tmp2 = fromPos;
-			}
-			for(int i = tmp1.x + 1 + 1; i < tmp2.x-1 ; ++i){
-				if(PointTag[check+1] == "RoomBattle"){
-					i+=2;
-				}else{
-					CreateHoriCorridorPortion(new Int3(i, tmp1.y, tmp1.z));
-				}
+				CreateHoriCorridorPortion(new Int3(i, tmp1.y, tmp1.z));
 			}
 		}
 		
@@ -852,35 +789,33 @@
 		bool haveBack = true;
 		bool haveLeft = true;
 		bool haveRight = true;
-		if(pos.x == toPos1.x){
-			if(toPos1.z < pos.z){
+		OpenSideToward(pos, toPos1, ref haveFront, ref haveBack, ref haveLeft, ref haveRight);
+		OpenSideToward(pos, toPos2, ref haveFront, ref haveBack, ref haveLeft, ref haveRight);
+
+		//on same plane
+		
+		CreateCorner(pos, haveFront, haveBack, haveLeft, haveRight);
+	}
+		
+	//--------------
+	//  OpenSideToward (pos, toPos, front, back, left, right)
+	//--------------
+	private void OpenSideToward(Int3 pos, Int3 toPos, ref bool haveFront, ref bool haveBack, ref bool haveLeft, ref bool haveRight){
+		// Clears only the flag of the side of pos that faces toPos. x decides first, and z counts
+		// only when x is equal. A neighbour equal to pos opens the front.
+		if(pos.x == toPos.x){
+			if(toPos.z < pos.z){
 				haveBack = false;
 			}else{
 				haveFront = false;
 			}
 		}
-		else if(toPos1.x < pos.x)
+		else if(toPos.x < pos.x)
 			haveLeft = false;
 		else
 			haveRight = false;
-		
-		if(pos.x == toPos2.x){
-			if(toPos2.z < pos.z){
-				haveBack = false;
-			}else{
-				haveFront = false;
-			}
-		}
-		else if(toPos2.x < pos.x)
-			haveLeft = false;
-		else
-			haveRight = false;
-
-		//on same plane
-		
-		CreateCorner(pos, haveFront, haveBack, haveLeft, haveRight);
-	}
-		
+	}
+
 	//--------------
 	//  CreateDoor (fromPos, toPos)
 	//--------------
@@ -888,13 +823,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Kept for existing calls only. Its results are passed by value and never reach the caller, so
+	/// use the overload with out parameters.
+	/// </summary>
 	public void findRotation(float rotaYReturn, int xReturn, int zReturn, Int3 point1, Int3 point2, Vector3 fixPosReturn){
+		findRotation(point1, point2, out rotaYReturn, out xReturn, out zReturn, out fixPosReturn);
+	}
+
+	/// <summary>
+	/// Gives the placement of a room reached by travelling from point2 to point1: its turn about Y,
+	/// the door offset in cells on x and z, and the half-cell shift across the path.
+	/// </summary>
+	public void findRotation(Int3 point1, Int3 point2, out float rotaYReturn, out int xReturn, out int zReturn, out Vector3 fixPosReturn){
 		float rotaY = 0;
 		int x = 0;
 		int z = 0;
 		Vector3 fixPos = new Vector3(0,0,0);
-		// Maps the direction from point2 to point1 to the same rotation, door offset and half-cell
-		// shift that CreateEndRoad works out for the end room. A z component overrides an x one.
+		// +x gives 180°, -x gives 0°, +z gives 90° and -z gives 270°. For the rotation and the
+		// half-cell shift a z component overrides an x one. Equal points leave everything at zero.
 		Int3 directionDif = point1 - point2;
 		if(directionDif.x > 0){
 
